Adjusting the visualization configuration through the instantiation storage is awkward. The only call that always hands back an entry for a visualization deletes the one already stored, so changing one client's behaviour can silently discard what was configured for others. Going through all stored entries means fetching ids and resolving each one, with a possible null every time. Callers should be able to obtain an entry without losing an existing one, and read all entries directly. Existing implementations and callers must keep working unchanged.

The contract of CreateAndAddEntry is explicit: if an entry for the identification is already there, it is deleted and a fresh one takes its place. That is fine for a reset, but it is also the most convenient way to get an entry to work on, because it always returns one. Callers chain straight onto its result to set a behaviour for a client. Done a second time for the same visualization, that pattern starts from a new entry, and whatever the first one held goes with it. Nothing in the return value tells the caller that this happened.

Reading has a smaller problem of the same kind. GetEntryIds yields a long[], and each id has to go through GetEntryById, which is documented to return null when there is no corresponding entry. Anyone who wants to look at the whole configuration writes that loop and has to remember the null case. Both needs can be met from the operations the storage already offers, so no new knowledge about how entries are kept is required.

The obvious place would be two more members on the interface, but VisualizationInstantiationStorage implements it and would stop compiling until it gained them too, as would any other implementer. Default interface members would avoid that only on a recent enough language version and runtime, which I would have to check first. Changing CreateAndAddEntry to keep an existing entry is worse still, since callers may rely on getting a clean one. Extension methods in the same namespace give the call syntax I want, work for every implementation and leave the interface's member list as it is. I also want the comments on CreateAndAddEntry and GetEntryIds to point to them, because that is where somebody picks the wrong call.

Take a storage holding an entry with id 7 for visualization A. Today CreateAndAddEntry(A) deletes that entry and returns a new one. GetOrCreateEntry(A) asks TryGetEntry first, gets true and returns the stored entry, so its settings survive. For a visualization B with no entry, TryGetEntry gives false and the call falls through to CreateAndAddEntry(B), which has nothing to delete. For the listing, if GetEntryIds returns 7 and 9 but GetEntryById(9) gives null, the hand-written loop meets that null, while GetEntries returns an array with just the entry for 7.

I prefer an array for GetEntries over a lazy sequence. It matches the shape of GetEntryIds, and the result is complete before the caller does anything with it, so creating entries or calling UpdateEntries while walking through the array does not disturb the walk. The order is that of the ids. An empty storage gives an empty array. A null storage is not handled specially: it fails on the first call, much as an instance call would. The lookup and the creation are two separate steps, so GetOrCreateEntry promises nothing about concurrent use.

A test should pin down that two GetOrCreateEntry calls for one identification return the same entry and leave a single id, and that an unknown identification gets an entry which TryGetEntry then finds. It should also confirm that CreateAndAddEntry still replaces, and that GetEntries skips an id resolving to null; a small stub storage is probably the easiest way to produce that last case.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Creates a new entry with the given visualization identification. If there is already a corresponding entry in the storage
         /// the storage entry is deleted and a newly created entry is added.
+        /// Use <see cref="VisualizationClientInstantiationStorageExtensions.GetOrCreateEntry"/> to keep an existing entry.
         /// </summary>
         /// <param name="identification"></param>
         /// <returns>Corresponding new <see cref="IVisualizationClientInstantiationExplicitEntry"/> object</returns>
@@ -32,7 +33,8 @@
         /// <returns>Matching <see cref="IVisualizationClientInstantiationExplicitEntry"/> object or null if there is no corresponding entry</returns>
         IVisualizationClientInstantiationExplicitEntry GetEntryById(long iId);
         /// <summary>
-        /// Gets the id for all available entries
+        /// Gets the id for all available entries.
+        /// Use <see cref="VisualizationClientInstantiationStorageExtensions.GetEntries"/> to get the entries themselves.
         /// </summary>
         /// <returns>List of the ids</returns>
         long[] GetEntryIds();
@@ -53,4 +55,40 @@
         /// <param name="bUseDefault">Flag if we should use the default behaviour for the specific visualization usage</param>
         void SetUseDefaultBehaviourForClient(IVisualizationClientsReference client, bool bUseDefault);
     }
+
+    /// <summary>
+    /// Access to the entries of an <see cref="IVisualizationClientInstantiationStorage"/> which keeps existing entries
+    /// </summary>
+    public static class VisualizationClientInstantiationStorageExtensions
+    {
+        /// <summary>
+        /// Gets the stored entry for the given visualization identification. A new entry is only created and added if there is none yet.
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="identification"></param>
+        /// <returns>Already stored or newly created <see cref="IVisualizationClientInstantiationExplicitEntry"/> object</returns>
+        public static IVisualizationClientInstantiationExplicitEntry GetOrCreateEntry(this IVisualizationClientInstantiationStorage storage, IVisualObjectIdentification identification)
+        {
+            IVisualizationClientInstantiationExplicitEntry storedEntry;
+            if (storage.TryGetEntry(identification, out storedEntry))
+                return storedEntry;
+            return storage.CreateAndAddEntry(identification);
+        }
+        /// <summary>
+        /// Gets all available entries in the order of their ids in the storage. Ids without a corresponding entry are skipped.
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <returns>Array of the entries (empty if there are no entries)</returns>
+        public static IVisualizationClientInstantiationExplicitEntry[] GetEntries(this IVisualizationClientInstantiationStorage storage)
+        {
+            var entries = new List<IVisualizationClientInstantiationExplicitEntry>();
+            foreach (long iId in storage.GetEntryIds())
+            {
+                IVisualizationClientInstantiationExplicitEntry entry = storage.GetEntryById(iId);
+                if (entry != null)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+    }
 }
